When the frame type or protocol changes and the data flows toward the cloud, the window resets the source to DI and shows "Bit" for every protocol. For protocols whose first data entry is not a bit, this is wrong: the register protocol is Word, protocol 9 is DWord, protocol 12 is Word, and the protocols driven by sDataType are Word. The cloud-type handler sizes these correctly, so the result depends on whether the cloud combo happened to be on index 1 beforehand. After a rebuild, the source entry, unit label and default count should match the size of the first data entry.

UpdateDataInfo rebuilds lDataType and lDesType, then resets m_nCurDataItem.nDataType and m_nCurDataItem.nDesType to 0 near its end. It then assigns comboBoxCloud, comboxDataType and comboxSource their SelectedIndex values. In the else branch, the direction where the cloud combo is visible, lDesType is always DI, AI, AI32. The nDesType position there is not a free choice. It encodes the size of the selected data entry: 0 Bit, 1 Word, 2 DWord. comboBoxCloud_SelectionChanged is the code that turns a data-type position into that size for each protocol.

The bug comes from how the two paths meet. UpdateDataInfo sets nCloudType to 0, sets nDataType to 0 and nDesType to 0, then sets comboBoxCloud.SelectedIndex to 0. If the combo was on 1, WPF raises SelectionChanged. The cloud handler then runs with nDataType 0, recomputes nDesType for the protocol and sets label8 to match. If the combo was already on 0, nothing fires. The source stays on DI and the label stays at the "Bit" written at the top of the else branch. For most protocols the first entry really is a bit (X, Y, I, 1XXXX, CIO), so both paths agree. The cases where they disagree are protocol 8, protocol 9, protocol 12 and the sDataType default.

Protocol 9 shows it most clearly. Its list is C0, C1, C3, and the cloud handler sets nDesType to 2 for every entry. With the cloud combo previously on 1, the user gets AI32 and "DWord". With it already on 0, the user gets DI, "Bit" and a count of 16. For protocol 8, the single register entry is always Word in the handler, but UpdateDataInfo shows DI and "Bit". Protocol 12 already sets label8 to "Word" and nNumber to 1, but it still leaves nDesType at 0, so the source shows DI under a Word label, while the handler would pick AI for _s_exttim. The default case has the same mismatch: the handler treats every sDataType entry as Word.

I considered two other routes. One is to call comboBoxCloud_SelectionChanged directly at the end of UpdateDataInfo whenever the index did not change. That hides the ordering dependence inside another event-driven step and runs the full cloud-type rebuild twice in one path. The other is to pull the handler's whole sizing switch into a shared method. That is the cleaner long-term shape, but it moves a very large block just to answer a question whose answer is fixed for index 0 in each protocol. The list-building cases in UpdateDataInfo already know their own first entry. So the direct fix is to let each of those cases state that entry's size, the same way protocol 3 and protocol 12 already override the generic defaults in place.

Concretely, I declare a local nFirstDesType at the top of UpdateDataInfo, next to the other baseline resets, initialised to 0. Case 8 and case 12 set it to 1, case 9 sets it to 2, and the default case sets it to 1. Every other case keeps 0, which is correct because their first entry is Bit-sized under the handler's thresholds. At the end, nDesType takes nFirstDesType instead of a literal 0, and nDataType still goes to 0. The first branch never touches the local, so there nDesType stays 0 and still means "first target area", exactly as before. That includes protocol 12 in the first branch, whose empty lDesType behaves as it did.

The unit label and count should follow the same size. Protocol 12 sets the precedent: it replaces the 16-Bit default with one Word. I give cases 8 and default the same treatment, one Word with label8 "Word", and case 9 one DWord with "DWord". txtDataNum is filled from nNumber after the switch, so the box shows 1 in those cases instead of 16. This is a visible default change. It is deliberate and mirrors what protocol 12 already does. Protocol 12 keeps its existing label and count lines and only gains the size.

I have to check that the event path still agrees. If the cloud combo moves from 1 to 0, the handler runs with nDataType 0 and writes nDesType and label8 itself. Its values are 1 for protocol 8, 2 for 9, 1 for 12 and 1 for default, which are the values I now precompute, so the final assignment of comboxSource.SelectedIndex is the same either way. The handler does not touch nNumber, so the count of 1 survives. Assigning comboxDataType.SelectedIndex probably triggers its own handler elsewhere. It receives index 0, as it does today.

Some comments become false and need mending. The method summary says nDataType and nDesType are both reset to 0 at the end. The comment before the reset describes index 0 for both lists. The comment after it about WPF only firing on real changes should now say that the precomputed value is what stands when the cloud combo does not move.

Two edge cases need thought. An empty sDataType leaves lDataType empty, but nDesType 1 still points at AI in the three-entry source list, so the source selection stays in range. The frame-type handler already zeroes nDesType before calling UpdateDataInfo, and Navigation also calls UpdateDataInfo directly. Both now end with the computed size rather than depending on earlier state.

A test should open the window in the cloud direction with comboBoxCloud already at 0 and pick protocol 9. Today that gives source DI, label "Bit" and count 16. Afterwards it should give AI32, "DWord" and 1. Protocol 8 and protocol 12 should both end on AI with "Word". Protocol 0 should still end on DI, "Bit" and 16. The same checks starting with the cloud combo on 1 should give identical results, which pins down that the outcome no longer depends on the combo's previous index.

@@ -55,8 +55,8 @@
         /// <summary>
         /// Rebuilds the choices and defaults for the current item from the protocol and frame-type
         /// combos. Either branch below clears and refills both lists, so any earlier type selection
-        /// no longer points at the same entry; that is why nDataType and nDesType are reset to 0 at
-        /// the end.
+        /// no longer points at the same entry; that is why nDataType is reset to 0 at the end and
+        /// nDesType is reset to the source entry that fits the first data entry.
         /// </summary>
         private void UpdateDataInfo()
         {
@@ -75,6 +75,9 @@
             m_nCurDataItem.nCloudType = 0;
             m_nCurDataItem.nDataFormat = 0;
             m_nSationFlag = 0;
+            // Size of the first data entry in the direction where the cloud combo is shown
+            // (0 Bit, 1 Word, 2 DWord). It picks the initial source entry and stays 0 otherwise.
+            int nFirstDesType = 0;
 
             // nCOMType indexes the shared COM item array, so it must be a valid position in
             // EBoxMainWindow.m_AllCOMItem.
@@ -345,6 +348,11 @@
                     case 8:
                         lDataType.Add(new City() { Name = "寄存器", Value = 1 });
                         m_nCurDataItem.nDataOff = 0;
+                        // The register entry is always Word in comboBoxCloud_SelectionChanged, so
+                        // the defaults start from one Word and the AI source.
+                        nFirstDesType = 1;
+                        m_nCurDataItem.nNumber = 1;
+                        label8.Content = "Word";
                         m_nSationFlag = 1;
                         break;
                     case 4:
@@ -380,6 +388,10 @@
                         lDataType.Add(new City() { Name = "C0", Value = 1 });
                         lDataType.Add(new City() { Name = "C1", Value = 2 });
                         lDataType.Add(new City() { Name = "C3", Value = 3 });
+                        // C0, the first entry, is DWord like every protocol 9 entry.
+                        nFirstDesType = 2;
+                        m_nCurDataItem.nNumber = 1;
+                        label8.Content = "DWord";
                         m_nSationFlag = 1;
                         m_nCurDataItem.nDataFormat = 1;
                         break;
@@ -396,7 +408,9 @@
                         lDataType.Add(new City() { Name = "_umo_cnterS", Value = 8 });
                         lDataType.Add(new City() { Name = "_umo_tempS", Value = 9 });
                         m_nSationFlag = 0;
-                        // Protocol 12 overrides the 16-Bit default with a single Word.
+                        // Protocol 12 overrides the 16-Bit default with a single Word. Its first
+                        // entry, _s_exttim, is Word-sized, so the source starts on AI.
+                        nFirstDesType = 1;
                         m_nCurDataItem.nNumber = 1;
                         label8.Content = "Word";
                         break;
@@ -407,6 +421,10 @@
                         {
                             lDataType.Add(new City() { Name = sDataType[i], Value = i + 1 });
                         }
+                        // sDataType entries are always sized as Word by the cloud handler.
+                        nFirstDesType = 1;
+                        m_nCurDataItem.nNumber = 1;
+                        label8.Content = "Word";
                         if (m_proInfo.proSendReadInfo != null)
                         {
                             m_nSationFlag = m_proInfo.proSendReadInfo.StationFlag;
@@ -447,13 +465,17 @@
             // item's settings.
             m_nCurDataItem.nStationFlag = m_nSationFlag;
 
-            // Index 0 is the first entry of the fresh lists. It is out of range only where a list
-            // stayed empty, as for protocol 12 in the first branch.
+            // Index 0 is the first entry of the fresh data list. In the cloud direction nDesType is
+            // the size of that entry, so DI, AI or AI32 is chosen as comboBoxCloud_SelectionChanged
+            // would choose it; otherwise it is the first target area. Index 0 is out of range only
+            // where a list stayed empty, as for protocol 12 in the first branch.
             m_nCurDataItem.nDataType = 0;
-            m_nCurDataItem.nDesType = 0;
+            m_nCurDataItem.nDesType = nFirstDesType;
 
             // WPF raises SelectionChanged only when the index actually changes. If the cloud combo
-            // was on 1, moving it to 0 runs comboBoxCloud_SelectionChanged with nDataType still 0.
+            // was on 1, moving it to 0 runs comboBoxCloud_SelectionChanged with nDataType still 0,
+            // which arrives at the same nDesType. If it was already on 0, the cloud handler does
+            // not run, so the value set above must already be right.
             comboBoxCloud.SelectedIndex = m_nCurDataItem.nCloudType;
             comboxDataType.SelectedIndex = m_nCurDataItem.nDataType;
             comboxSource.SelectedIndex = m_nCurDataItem.nDesType;
